The endless-loop check for FOR statements over BYTE, WORD, DWORD and LWORD is a search: each call hands back another start value until one repeats, and at 65535 recorded starts it gives up and declares the loop endless. For DWORD and LWORD that verdict can be wrong, because some loops wrap more often than that and still finish. Give an exact answer for every start, end and step on the first call: always return false, leave the new start index at zero, and set the infinite-loop flag only for loops that never end. A zero step must keep failing as today.

The present check follows the counter one sweep at a time. CalculateNewStartIndex finds the last value the loop reaches before the end value, adds the step, wraps the result by the size of the type and reports whether it lands at or below the end. If it does, IsValueCombinationCausesInfiniteLoop returns true with a new start, presumably so that the caller records the old one and calls again. The search ends when the counter lands above the end, when a start is already in allBeginningValues, or when that list holds 65535 entries.

The third way out is the real defect. Reaching 65535 recorded starts proves nothing, yet the code sets isCombinationCausesInfiniteLoop to true there. For BYTE and WORD the limit does no harm, since the starts at or below the end run out before it can mislead. DWORD and LWORD have far more values, so a sequence of starts can be longer than 65535 without a single repeat and still leave the range later.

A concrete DWORD case is start 4294967294, end 4294967294 and step 4294967295. The last value reached is 4294967294, the sum is 8589934589, and after subtracting 4294967296 the new start is 4294967293, which is within the end. Each following sweep lowers the start by one. The present lines give up after 65535 of these and call the loop endless. In truth the counter gets down to 0, and the next addition gives 4294967295, which is above the end, so the loop finishes. It takes very long, but it is not infinite.

The search is also costly in exactly these cases. Every call with a non-empty list runs Contains over the list of earlier starts, so the work grows with the square of the number of sweeps, and the arithmetic on the elements goes through dynamic. If the caller tries many combinations of start, end and step, as the talk of permutations in the doc comment suggests, a few unlucky ones would dominate the time.

Raising the limit is the obvious small remedy, but it only moves the wrong answer further out and makes the quadratic cost worse. Reporting capped searches as finite instead would swap one guess for another. A hash set for the starts would need a different parameter type, and the signature comes from an override, so I leave that alone. None of these gives an exact answer for LWORD, where no search of this kind can cover all the values.

The question has a closed answer, though. The number of values in each of these types is a power of two, and the counter moves through them by a fixed step with wrap-around. If it never leaves the loop, it visits every value that differs from the start by a multiple of the greatest common divisor of the step and that count. So the loop is endless exactly when the highest value in that set is still at or below the end. If the highest one is above the end, the counter must eventually land above the end, and the loop stops there or earlier.

With a power of two as the count, the greatest common divisor is simply the lowest set bit of the step, which stepValue & (~stepValue + 1) yields. The highest visited value is then the type maximum minus the remainder of maximum minus start by that distance. This needs only the upper boundary. The count itself is awkward for LWORD, where 2 to the 64th does not fit in a ulong and the present rangeValue comes out as zero under the default unchecked arithmetic. I can drop both rangeValue and lowerTypeBoundary, which served only to compute it.

For the DWORD example the distance is 1, so the highest visited value is 4294967295. That is not at or below 4294967294, the flag becomes false, and the answer arrives at once. For BYTE with start 250, end 255 and step 10, the present first call computes 260, wraps it to 4 and returns true, so the verdict has to wait until some start repeats. Under the new lines the distance is 2, the highest value is 255 minus 5 % 2, which is 254, and since 254 is within 255 the first call reports an endless loop.

A start above the end needs no branch of its own. The highest visited value is never below the start, so it is above the end as well and the flag is false. That suits a loop whose body never runs. The present subtraction of start from end underflows in that case and can even ask for another round: BYTE with start 255, end 250 and step 10 gives a last value of 249, then 259, which wraps to 3 and returns true. That detour disappears, while the verdict for it remains that the loop is not endless.

A zero step deserves care, because today the modulo throws on it. The lowest set bit of zero is zero, so the remainder by that distance throws a DivideByZeroException in the same way. I keep it that way rather than inventing a verdict for a zero step, and the comment still says so. The expression with ~stepValue + 1 overflows for zero, so I wrap it in unchecked to make sure the project's arithmetic setting cannot change what is thrown. The unexpected-type exception in the switch is not affected.

The visible change for a caller is the shape of the answer. The method now always returns false, so nobody is asked to continue, and newStartIndex keeps its default of 0 instead of sometimes holding a wrapped value or the value just past the end. Both combinations of false with the flag already occur today, so a caller that stops on false should cope. The object is created as forStmt in StatementParserLogic, and it still has to be checked that nothing there reads newStartIndex after a false return. allBeginningValues stays in the signature but no longer matters, and its doc comment should say so.

I keep the call to ChangeDynamicToSpecificType, since it converts the list to ulong and other code may rely on seeing the converted values. The three elements then go into typed locals once, so the arithmetic itself is plain ulong. The helper gets a name that matches its new question, which is safe because it is private. The summaries need rewriting too, as they describe a value following the last one and a collection that satisfies a loop condition, neither of which is what the method returns any more.

Tests should pin the DWORD case above as not endless and BYTE 250, 255, 10 as endless, each from a single call with an empty list. BYTE with start 0 and step 6 makes a good boundary pair: end 253 finishes because 254 is visited, and end 254 never does. For BYTE, an exhaustive comparison against a plain simulation of the counter is cheap and would check the formula for every start, end and non-zero step. LWORD with end ulong.MaxValue should be endless for any non-zero step, and a zero step should still throw.

@@ -13,40 +13,35 @@
 	internal class StatementForUnsigned : StatementForBase
 	{
 		/// <summary>
-		/// This method checks all permutations over start value, end value and step value. For permutations which result in an infinite loop, the 'isCombinationCausesInfiniteLoop'
-		/// is set to true and the loop is not checked for such scenario.
+		/// This method checks one permutation of start value, end value and step value. The 'isCombinationCausesInfiniteLoop' is set to true when the permutation
+		/// results in an infinite loop, false otherwise. The result is exact and final with the first call, so the caller never has to continue with a new start value.
 		/// </summary>
 		/// <param name="valueCollectionList">
 		/// This collection contains a set of instances (3) of an object type. The collection's first element is the start value, second element is end value and the third the step value, ensuring the order
 		/// at the method of calculating the permutations.
 		/// </param>
 		/// <param name="typeClass">Type of data</param>
-		/// <param name="allBeginningValues">Recently calculated belonging to several values, so permutations can be avoided</param>
+		/// <param name="allBeginningValues">Not evaluated for unsigned types, the result does not depend on earlier start values</param>
 		/// <param name="isCombinationCausesInfiniteLoop">Indication of combined infinite loop</param>
-		/// <param name="newStartIndex">New start index after modification of step. Pass null when not used.</param>
-		/// <returns> The currently processed collection satisfies the loop condition is true, false otherwise.</returns>
+		/// <param name="newStartIndex">Always 0 for unsigned types, because no further start value has to be checked</param>
+		/// <returns>Always false, because no further call is needed for the combination.</returns>
 		internal override bool IsValueCombinationCausesInfiniteLoop(List<object> valueCollectionList, TypeClass typeClass, List<object> allBeginningValues, out bool isCombinationCausesInfiniteLoop, out object newStartIndex)
 		{
-			// This gives the out value a default for the paths where no new start is computed.
+			// No new start is ever computed here, so the out value keeps this default.
 			newStartIndex = 0;
 			ulong upperTypeBoundary;
-			ulong lowerTypeBoundary;
 			switch (typeClass)
 			{
 				case TypeClass.BYTE:
-					lowerTypeBoundary = (ulong)byte.MinValue;
 					upperTypeBoundary = (ulong)byte.MaxValue;
 					break;
 				case TypeClass.WORD:
-					lowerTypeBoundary = (ulong)ushort.MinValue;
 					upperTypeBoundary = (ulong)ushort.MaxValue;
 					break;
 				case TypeClass.DWORD:
-					lowerTypeBoundary = (ulong)uint.MinValue;
 					upperTypeBoundary = (ulong)uint.MaxValue;
 					break;
 				case TypeClass.LWORD:
-					lowerTypeBoundary = ulong.MinValue;
 					upperTypeBoundary = ulong.MaxValue;
 					break;
 				default:
@@ -55,73 +50,38 @@
 					throw new ParserException(UtilityClass.GetInstance.GetResourceString(ResourceMessage.SemanticExceptionUnexpectedType, null));
 			}
 
-			bool isPropertyMatched = false;
-			// This is the count of values in the type, for example 256 for BYTE, and it is used
-			// for the wrap-around.
-			ulong rangeValue = upperTypeBoundary - lowerTypeBoundary + 1;
-
-			// If this start value was already seen, the loop has come back to an earlier start, so
-			// the combination is treated as endless.
-			if (allBeginningValues.Count != 0)
-			{
-				isPropertyMatched = allBeginningValues.Contains(valueCollectionList[0]);
-			}
-
-			if (!isPropertyMatched)
-			{
-				if (this.CalculateNewStartIndex(upperTypeBoundary, rangeValue, out newStartIndex, valueCollectionList))
-				{
-					// Once the list of starts holds this many entries, the search stops and the
-					// combination is reported as endless.
-					if (allBeginningValues.Count == 65535)
-					{
-						isCombinationCausesInfiniteLoop = true;
-						return false;
-					}
-
-					isCombinationCausesInfiniteLoop = false;
-					return true;
-				}
-
-				isCombinationCausesInfiniteLoop = false;
-				return false;
-			}
-
-			isCombinationCausesInfiniteLoop = true;
+			// The answer covers every wrap-around of the counter, so the caller is never asked to
+			// go on with another start value.
+			isCombinationCausesInfiniteLoop = this.IsEndValueNeverExceeded(upperTypeBoundary, valueCollectionList);
 			return false;
 		}
 
 		/// <summary>
-		/// This method calculates the value following the last value reached by the loop. When this value exceeds the maximal value of the datatype,
-		/// it wraps around by the number of possible values.
+		/// This method checks whether the counter stays within the end value forever. When the counter exceeds the maximal value of the datatype, it wraps
+		/// around by the number of possible values. An endless counter therefore visits every value which differs from the start value by a multiple of the
+		/// greatest common divisor of the step value and the number of possible values.
 		/// </summary>
 		/// <param name="maxValue">Maximal value</param>
-		/// <param name="rangeValue">number of possible values for datatype</param>
-		/// <param name="newStartIndex">New start index after modification of step</param>
 		/// <param name="valueCollectionList">Collection contains the start value, end value and step value</param>
-		/// <returns>Return true when the new start index does not exceed the end value, false otherwise</returns>
-		private bool CalculateNewStartIndex(ulong maxValue, ulong rangeValue, out dynamic newStartIndex, List<dynamic> valueCollectionList)
+		/// <returns>Return true when no value visited by the counter exceeds the end value, false otherwise</returns>
+		private bool IsEndValueNeverExceeded(ulong maxValue, List<dynamic> valueCollectionList)
 		{
-			// All three values are converted to ulong first, so the dynamic arithmetic below is
-			// done in unsigned 64-bit. A zero step makes the modulo below throw.
+			// All three values are converted to ulong first, so the arithmetic below is done in
+			// unsigned 64-bit. A zero step makes the modulo below throw.
 			this.ChangeDynamicToSpecificType(valueCollectionList, TypeCode.UInt64);
-			// This is the last value the loop reaches: start plus the largest multiple of step
-			// that fits in end minus start. For example, start 0, end 10, step 3 gives 10 - 10 % 3
-			// = 9, so the last value is 9.
-			ulong lastValue = valueCollectionList[0] + ((valueCollectionList[1] - valueCollectionList[0]) - ((valueCollectionList[1] - valueCollectionList[0]) % valueCollectionList[2]));
-			// This is the value after the last pass. With BYTE, start 250, end 255 and step 10,
-			// the last value is 250 and this gives 260.
-			newStartIndex = lastValue + valueCollectionList[2];
-			if (newStartIndex > maxValue)
-			{
-				// The value wraps around by the number of values in the type, so 260 becomes 4 for
-				// BYTE.
-				newStartIndex = newStartIndex - rangeValue;
-			}
+			ulong startValue = valueCollectionList[0];
+			ulong endValue = valueCollectionList[1];
+			ulong stepValue = valueCollectionList[2];
 
-			// If the wrapped value is still within the end, the counter lands back inside the
-			// range and the loop goes on.
-			return newStartIndex <= valueCollectionList[1];
+			// The number of values in the type is a power of two, so the greatest common divisor
+			// is the lowest set bit of the step. For example, step 10 gives 2.
+			ulong visitedDistance = unchecked(stepValue & (~stepValue + 1));
+			// This is the highest value the counter can visit. With BYTE, start 250 and step 10,
+			// it is 255 - 5 % 2 = 254. It is never below the start, so a start above the end is
+			// not reported as endless.
+			ulong highestValue = maxValue - ((maxValue - startValue) % visitedDistance);
+
+			return highestValue <= endValue;
 		}
 	}
 }
